The player can only run a clip once. When the end of the stream is reached it goes to the stopped state and raises Completed, so a kiosk screen or looping preview has to catch that event and start playback again itself, remembering the range it asked for. Let the caller ask for a clip to be repeated a given number of times, or until stopped. Every repeat should cover the range originally requested, the player should count as playing throughout, and Completed should fire only after the last pass. Playing once stays the default.

When the engine reports XIM.Z, OnEngineEvent raises ProgressChanged with 100, assigns YMM.CB to State and raises Completed. That sequence is unconditional, so every clip ends after one pass. A host that wants a loop has to handle Completed and call Play again with the same arguments, and its StateChanged listeners see a stop and a start at every turn. Nothing in the end-of-stream branch knows which range was being played, because Play uses start_pos and stop_pos and keeps them only as the current position and the duration.

The decision belongs in that branch, since it is the one place that knows the stream has ended naturally. I add a RepeatCount property holding the number of extra passes: zero means play once, a negative value means go on until stopped. A plain on/off loop flag would be smaller, but a fixed number of repeats is just as natural a request, and one integer covers both without a second setting.

The obvious shortcut is to let State become YMM.CB and then call Play from the callback. I decide against it because listeners would see a stop that is not a stop, and a handler that loads the next clip on that state would fight with the repeat. Instead StartNextPass restarts the engine directly and leaves State at YMM.AB. IsPlaying, which tests for YMM.AB or YMM.BB, therefore stays true across the boundary, and Completed keeps its meaning of everything being finished.

A repeat has to cover the same range as the first pass. In Play, BB is called with the range if stop_pos was given explicitly or start_pos is positive, and otherwise it is not called at all. I record that choice in passRanged, together with the start and the stop that Play has worked out by then. Keeping the resolved stop matters: the duration field takes the same value, but buffering may probably raise it later, so it is not a safe place to read the range back from. Play's own calls to BB stay where they are, under the same conditions.

Take Play(10, 20) with a repeat count of 2. Under the present lines the first end of stream puts State at YMM.CB and raises Completed, so the range is played once. Under the new lines Play stores 10, 20 and two repeats left. The first end of stream drops that to 1, sends BB(10, 20) again, sets the current position to 10 and starts the engine; the second drops it to 0 and does the same. The third finds nothing left, so State becomes YMM.CB and Completed is raised once, after three passes.

With a start of 0 and no explicit stop, passRanged is false, and a repeat starts the engine without sending a range, just as the first pass sends none. With a start of 30 and a stop that Play resolves to 90, the repeat sends 30 and 90 again, the same pair as before. If the count is 0, StartNextPass returns false immediately, and the old order of progress, state and Completed is what the caller gets.

Stopping needs care. Stop calls FB first and changes State only afterwards, so if the engine reports an end of stream from inside FB, the player would still look as if it were playing and a repeat would start in the middle of the stop. I clear repeatsLeft before FB to rule that out. Open has the same shape when it stops a running engine before replacing its sources, and there State is deliberately left alone, so it gets the same treatment. Whether the engine really reports an end from FB I do not know, but the guard costs one assignment.

StartNextPass also requires State to be YMM.AB. If an end of stream arrives while the player is paused, it ends as it does today instead of starting the engine behind a paused state. A ProgressChanged handler that calls Stop on the 100 is respected too, because the check comes after that event. Setting the count while a clip is active applies it to the passes still to come, so writing 0 during an endless loop lets the current pass finish and then completes normally.

One thing still has to be checked against the engine: that GB, the start call, is accepted from within its own callback. It probably is, since a Completed handler calling Play would do much the same from there. VMM receives a UMM in its constructor and holds on to it, and nothing about that relationship changes.

Tests should pin down the count of 0, the three passes for a count of 2 with a single Completed, and no StateChanged between passes. They should also check that the range is sent again for an explicit stop but not for a full-length play, that a negative count runs until Stop, and that Stop during a repeating clip does not restart it.

@@ -51,6 +51,11 @@
 		private MPM			CaptureAudioProps;
 		private TMM			streamList;
 		private EventHandlerList	events;
+		private int			repeatCount;
+		private int			repeatsLeft;
+		private double			passStart;
+		private double			passStop;
+		private bool			passRanged;
 		static readonly object	evStateChanged = new object();
 		static readonly object	evProgressChanged =  new object();
 		static readonly object	evComplete = new object();
@@ -107,15 +112,39 @@
                     }
                     break;
                 case XIM.Z:
-                    // At the end of the stream, progress is forced to 100 and State is set to
-                    // YMM.CB, the same state Stop uses. Completed is raised only after that, so
-                    // StateChanged listeners run first.
+                    // At the end of the stream, progress is forced to 100. If a repeat is due, the
+                    // next pass starts here, State stays YMM.AB and Completed is not raised.
                     this.OnProgressChanged(new ProgressChangedEventArgs(100, null));
+                    if (this.StartNextPass()) {
+                        break;
+                    }
+                    // After the last pass, State is set to YMM.CB, the same state Stop uses.
+                    // Completed is raised only after that, so StateChanged listeners run first.
                     this.State = YMM.CB;
                     this.OnCompleted(EventArgs.Empty);
                     break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Starts another pass over the range of the last Play. Returns false when no repeat is
+        /// due.
+        /// </summary>
+        private bool StartNextPass()
+        {
+            // A paused or stopped player never repeats.
+            if ((this.State != YMM.AB) || (this.repeatsLeft == 0)) { return false; }
+            // A negative value means repeat until stopped, so it is not counted down.
+            if (this.repeatsLeft > 0) {
+                this.repeatsLeft--;
+            }
+            if (this.passRanged) {
+                this.moManager.BB(this.passStart, this.passStop);
+            }
+            this.currentPos = this.passStart;
+            this.moManager.GB();
+            return true;
         }
 
         /// <summary>Clears resources used by the player.</summary>
@@ -224,6 +253,8 @@
             // The running engine is stopped before its sources are replaced. State itself is left
             // unchanged here.
             if ((this.State == YMM.AB) || (this.State == YMM.BB)){
+                // An end of stream reported while stopping must not repeat the old source.
+                this.repeatsLeft = 0;
                 this.moManager.FB();
             }
 
@@ -326,13 +357,19 @@
                         else {
                             stop_pos = this.durationSeconds;
                         }
-                        if (start_pos > 0.0) {
+                        this.passRanged = start_pos > 0.0;
+                        if (this.passRanged) {
                             this.moManager.BB(start_pos, stop_pos);
                         }
                     }
                     else {
+                        this.passRanged = true;
                         this.moManager.BB(start_pos, stop_pos);
                     }
+                    // The resolved range is kept so that every repeat covers the same part.
+                    this.passStart = start_pos;
+                    this.passStop = stop_pos;
+                    this.repeatsLeft = this.repeatCount;
                     this.currentPos = start_pos;
                     // Duration is overwritten with stop_pos, so after Play it shows the computed
                     // value, such as 90 in the example above.
@@ -368,6 +405,8 @@
                 // Stop acts only while playing or paused. From YMM.Z or YMM.CB, the state is left
                 // unchanged.
                 if ((this.State == YMM.BB) || (this.State == YMM.AB)) {
+                    // State changes only after FB, so pending repeats are dropped first.
+                    this.repeatsLeft = 0;
                     this.moManager.FB();
                     this.State = YMM.CB;
                 }
@@ -487,6 +526,18 @@
         /// <summary>Gets a value which indicates whether playback operation is in progress.</summary>
         public bool IsPlaying {
             get { return (this.State == YMM.AB) || (this.State == YMM.BB); }
+        }
+        /// <summary>Gets or sets how many times the clip is repeated after its first pass.
+        /// Default is 0, which plays it once. A negative value repeats until stopped.</summary>
+        public int RepeatCount {
+            get { return repeatCount; }
+            // While a clip is playing or paused, the new value counts from the current pass. For
+            // example, setting 0 lets that pass finish and then completes.
+            set { repeatCount = value;
+                if (this.IsPlaying) {
+                    repeatsLeft = value;
+                }
+            }
         }
         /// <summary>Gets or sets the current player state.</summary>
         public YMM State {
